Targets can be paused, which stops them moving sideways, but they cannot be set moving again. The only way to restart one is to deploy it afresh, and that also moves it to a new position. We want a paused target to pick up its original horizontal speed from where it stands, so pausing play or a wave no longer freezes targets for good.

Today `Pause` simply writes `xVelocity = 0`. Its own comment says the target then holds still horizontally until the next `Deploy`. `Update` copies `xVelocity` into the x component of `rigidbody.velocity` on every frame while the target is active and not shot. Once `Pause` has run, the speed the target was deployed with is gone. Nothing in the class keeps it, so no caller can restart the same target in place. `Deploy` can restart it, but it also sets a new position, re-activates the object, resets the colour and flips the sprite. That is a respawn, not a resume.

My fix is to remember the speed when pausing and offer a public `Resume` that puts it back. I keep a private `paused` flag and a `pausedXVelocity` next to the other private state. `Pause` stores the current `xVelocity` only if the target is not already paused, then zeroes it as before. Without that guard, a second `Pause` would save the 0 and lose the real speed. `Resume` does nothing unless the target is paused. Otherwise it restores the stored value and clears the flag, so a stray call cannot turn a moving target into a stopped one. I considered having callers read `xVelocity` before pausing and call `Deploy` again, but the `Deploy` side effects rule that out.

The flag must not survive into a target's next life. `Deploy` sets `xVelocity` directly, and if `paused` were still true a later `Resume` would overwrite the new speed with the old one. So `Deploy` clears `paused` right after assigning `this.xVelocity`. `Remove` clears it as well, next to where it already resets `shot` and `shotTimer`, so a pooled target always starts clean. `stationary` is left alone: `Pause` never changed it, and the enemy manager still reads it after deploying. A shot target ignores `xVelocity` in `Update`, so pausing or resuming it has no visible effect, as today. Existing `Pause` callers keep the same behaviour, and `Resume` is purely additive.

Take an example. A target is deployed with xVelocity -40. After `Pause`, `Update` drives its x velocity to 0 both now and under the new code. Under the present code, that target stays at 0 until it is deployed again. Under the new code, `Resume` sets `xVelocity` back to -40 and the next `Update` moves it left again. If `Pause` is called twice before `Resume`, the saved value stays -40, not 0. If instead the target is paused, removed and redeployed at 25, a later `Resume` does nothing and the speed stays 25.

A test should deploy a non-civilian target with a non-zero speed, then call `Pause` twice and `Resume`, and check that `xVelocity` is back to the deployed value. It should also check that calling `Resume` without `Pause` leaves `xVelocity` unchanged. Finally, it should check that a `Deploy` after `Pause`, followed by `Resume`, keeps the new deploy speed.

@@ -30,6 +30,8 @@
 	private Vector3 offScreen = new Vector3(-2000, -2000);
 	private float shotTimer = 0f;
 	private ExplosionPiece[] explosionPieces;
+	private bool paused = false;
+	private float pausedXVelocity = 0f;
 
 	public void Init()
 	{
@@ -62,6 +64,8 @@
 
 		stationary = (xVelocity == 0);
 		this.xVelocity = xVelocity;
+		// A fresh deploy drops any speed saved by an earlier Pause.
+		paused = false;
 		transform.position = newPosition;
 		gameObject.SetActive(true);
 		isActive = true;
@@ -140,13 +144,31 @@
 
 	public void Pause()
 	{
-		// Update then holds the target still horizontally until the next Deploy.
+		// Update then holds the target still horizontally until Resume or the next Deploy.
+		// A second Pause keeps the speed saved by the first.
+		if(!paused)
+		{
+			pausedXVelocity = xVelocity;
+			paused = true;
+		}
 		xVelocity = 0;
+	}
+
+	public void Resume()
+	{
+		// Restores the speed saved by Pause; does nothing if the target is not paused.
+		if(!paused)
+		{
+			return;
+		}
+		xVelocity = pausedXVelocity;
+		paused = false;
 	}
 
 	public void Remove()
 	{
 		isActive = false;
+		paused = false;
 		gameObject.SetActive(false);
 		shotTimer = 0f;
 		shot = false;
